The patient block of the respiratory report prints the patient's age as of the day the report is produced, so reprinting an old study shows an age the patient did not have when it was recorded. The age should be the one on the day the recording started. For children under two it should be given in completed months, marked as such, because whole years say too little there. Where the birth date lies after the recording, the age should be blank. A height or weight that was never entered should also print as blank instead of leaving whatever text the label already held.

The block at the top of this report identifies a patient and a particular study, and a reader takes everything in it as belonging to that study. The age does not. PopulatePatientInformation fetches info.RecordingStart into start, checks that it is not null, and then calls GetAgeAt with DateTime.Today. The recording start only decides whether an age is printed, not which age it is.

The cause is therefore one argument, but the effect grows with time. Take a patient born on 12 June 1960 and recorded on 3 March 2009. If the report is produced on 20 August 2011, the present code asks for the age on that August day and should print 51. On the night of the study the patient was 48. With the recording day passed in, the label reads 48 whenever the report is produced.

Young children expose a second weakness in the same label. The value is a bare integer from GetAgeAt, which by its use here is probably completed years. A child born on 10 January 2008 and recorded on 5 March 2009 gets at best a 1, and every child between one and two gets the same. In a respiratory report that is too coarse, since a few months matter a great deal at that age. So below two years I print completed months with a unit, and this child shows as 13 MO.

The month count needs care at the edge of a month. From January 2008 to March 2009 the year and month parts differ by 14, but the fifth has not reached the tenth, so the fourteenth month is not complete and the count drops to 13. On 10 March it becomes 14. A birthday on the 31st completes its month on the first day of the following month when the current one is shorter, which is a convention I am content with for a printed age. A newborn in the first month shows 0 MO, which is still a true statement with its unit.

The switch to years happens at exactly 24 completed months. A child born on 10 January 2008 prints 23 MO on 9 January 2010 and goes through GetAgeAt on 10 January 2010. I keep GetAgeAt for that range instead of dividing months by twelve, because the subject object already owns the notion of an age in years and I do not want this report to hold a competing rule. Adults also keep their plain number with no unit, so the familiar form of the label does not change for most patients.

I considered only swapping DateTime.Today for the recording start and leaving the rest alone. That mends the reprint problem but keeps the child's age nearly useless, and both belong to one question: how old was this patient at this study? Answering it in one helper, FormatAge, keeps the branches out of the method that fills the labels. The threshold and the unit text become named constants, so the choice of two years is stated once.

The day passed on is start.Value.Date, not the full timestamp. DateTime.Today carries a midnight time, so GetAgeAt has been receiving a pure date from this place, and I keep that. It also means a recording started at 23:00 and one started at 08:00 on the same day give the same age, which is how people count ages. A recording running past midnight uses the day it began, which is also the date the recorded-on text leads with.

Using the recording day brings one bad-data case into view. If a birth date is mistyped so that it falls after the recording, the years calculation could give zero or something negative. The month count is below zero for any such date, even one only a day later, because the day comparison takes one off. In that case I leave the age blank. A missing age prompts someone to look at the record, while a wrong one may be believed.

The unknown cases stay as they are. Without a recording start the label is blank, as now. Without a birth date the month branch is skipped and GetAgeAt is still asked, with a null answer giving blank text. I keep that call because the subject may have its own way of knowing an age, and this report should not assume otherwise.

Height and weight suffer from a related fault. The comment above them says a value of zero or less leaves the label's text unchanged, so a patient with no height on file gets whatever the label held before, probably text from the designer. The age is cleared before it is filled for precisely this reason. I clear both labels first in the same way. A height of 0 then prints as blank, while a positive height still goes through the same conversion and formatting. The BMI label goes through ReportFormat.Value and I leave it alone; how that formats a missing figure still has to be checked separately.

Nothing changes for the rest of the program. The main part of the report calls PopulatePatientInformation with no arguments and the plugin creates the part with a parameterless constructor, and both keep working. The helpers are private and static, and they need nothing beyond the recording information already in hand. The one thing to check by eye is that the age label is wide enough for a value such as 23 MO.

A test should pin the age to the recording: the 1960 birth date with the 2009 recording must give 48 regardless of the day the test runs. Around the month rule I would fix 13 MO on 5 March 2009, 14 MO on 10 March, 23 MO on the day before the second birthday and a plain 2 on the birthday itself. A birth date one day after the recording must give blank text, as must a missing recording start. For the measurements, labels preset to some text must end up blank when height and weight are zero.

@@ -3,6 +3,8 @@
  * data reached through the report context. The Context setter stores the field that
  * PopulatePatientInformation reads, so Context must be assigned before that method runs. Height
  * and weight are converted into the unit system chosen in the application settings before display.
+ * The age is the one the subject had on the day the recording started, so a report printed again
+ * later shows the same age. Children under two years have their age shown in months.
  */
 #region Using Directives
 
@@ -32,6 +34,17 @@
 {
 	public partial class RespiratoryReportPart : ActiveReport, IReportPart, IReportPeriodsProvider
 	{
+		#region Age Display
+
+		/// <summary>
+		/// From this many completed months on, the age is printed in years.
+		/// </summary>
+		const int MonthsBeforeYears = 24;
+
+		const string MonthsUnit = "MO";
+
+		#endregion
+
 		#region IReportPeriodsProvider
 
 		public StatsInPeriod StatsInPeriod { get; set; }
@@ -65,6 +78,9 @@
             base.Dispose(disposing);
         }
 
+		/// <summary>
+		/// Fills the patient labels so that they describe the subject at the time of the recording.
+		/// </summary>
 		void PopulatePatientInformation()
 		{
 			IRecordingInfo info = _context.Workspace.Recording.Info;
@@ -75,7 +91,9 @@
 			// units are used.
 			UnitSystem unitSystem = (UnitSystem)(_context.Workspace.Application.Settings != null ? _context.Workspace.Application.Settings.GetIntValue("UnitSystem", (int)UnitSystem.US) : (int)UnitSystem.US);
 			SystemUnits units = new SystemUnits(unitSystem);
-			// A height or weight of zero or less leaves that label's text unchanged.
+			// Both labels are cleared first so that a height or weight of zero or less prints as blank.
+			_heightLabel.Text = ReportFormat.Empty;
+			_weightLabel.Text = ReportFormat.Empty;
 			if (info.SubjectInfo.Height > 0)
 			{
 				_heightLabel.Text = ReportFormat.Value0(units.ToLength(info.SubjectInfo.Height)) + " " + units.LengthUnit.ToUpper();
@@ -84,18 +102,7 @@
 			{
 				_weightLabel.Text = ReportFormat.Value0(units.ToWeight(info.SubjectInfo.Weight)) + " " + units.WeightUnit.ToUpper();
 			}
-			DateTime? start = info.RecordingStart;
-			// Age is cleared first so it stays blank when the recording start or the age is
-			// unknown; when known, it is computed for today's date.
-			_ageLabel.Text = BraneRix.ComponentModel.ReportFormat.Empty;
-			if (start != null)
-			{
-				int? age = info.SubjectInfo.GetAgeAt(DateTime.Today);
-				if (age != null)
-				{
-					_ageLabel.Text = age.Value.ToString();
-				}
-			}
+			_ageLabel.Text = FormatAge(info);
 			_bmiLabel.Text = ReportFormat.Value(info.SubjectInfo.BMI);
 			_idNumberLabel.Text = info.SubjectInfo.ID;
 
@@ -103,5 +110,44 @@
 			// "23:00-06:30(7.5 HR)".
 			_caseRecordedOnLabel.Text = String.Format("{0} {1}-{2}({3:F1} HR)", _context.Workspace.Recording.StartTime.ToShortDateString(), _context.Workspace.Recording.StartTime.ToString("HH:mm"), _context.Workspace.Recording.StopTime.ToString("HH:mm"), _context.Workspace.Recording.Duration.TotalHours);
 		}
+
+		/// <summary>
+		/// Gives the subject's age on the day the recording started, or blank text when it is unknown.
+		/// </summary>
+		static string FormatAge(IRecordingInfo info)
+		{
+			DateTime? start = info.RecordingStart;
+			if (start == null)
+			{
+				return ReportFormat.Empty;
+			}
+			DateTime recordingDay = start.Value.Date;
+			DateTime? birth = info.SubjectInfo.DateOfBirth;
+			if (birth != null)
+			{
+				int months = CompletedMonths(birth.Value, recordingDay);
+				// A birth date after the recording is an entry error, so no age is shown.
+				if (months < 0)
+				{
+					return ReportFormat.Empty;
+				}
+				if (months < MonthsBeforeYears)
+				{
+					return months.ToString() + " " + MonthsUnit;
+				}
+			}
+			int? age = info.SubjectInfo.GetAgeAt(recordingDay);
+			return age != null ? age.Value.ToString() : ReportFormat.Empty;
+		}
+
+		/// <summary>
+		/// Counts the completed months from birth to day; negative when birth is the later date.
+		/// </summary>
+		static int CompletedMonths(DateTime birth, DateTime day)
+		{
+			int months = (day.Year - birth.Year) * 12 + day.Month - birth.Month;
+			// The current month counts only once the day of birth has been reached.
+			return day.Day < birth.Day ? months - 1 : months;
+		}
 	}
 }
